Layer repeats itself in two spots. A new layer's starting values are spread over the constructor and a separate initialisation routine: the mapping mode is set twice, and the layer type and raw flag come out right only if the source image was assigned beforehand. The choice between a plain thumbnail and one with raw develop applied is also written out in full both when a thumbnail is first built and when it is flipped or rotated. Each of these should be stated once, so that a future change cannot miss one. Layers must start with the same values and show the same thumbnails as today.

The constructor sets ImageMappingMode to Stretch and then calls InitValues, which sets ImageMappingMode to Stretch again. The comment above the call has to warn the reader of two things: that the call must come after the ImageSource assignment, and that it resets the mapping mode. A private method that needs such a warning at its call site is not buying any separation. It only hides half of the constructor.

The order dependence is the part that can really bite. InitValues looks at ImageSource to decide LayerType and IsRaw. If someone moved the call above the assignment, an image layer would be typed as Adjustment with IsRaw false, and nothing would fail at that point. Likewise, a maintainer who changed the default mapping mode in the constructor alone would see no effect, because InitValues overwrites it straight away.

The second repetition is in the thumbnails. GetThumbnail and FlipRotateImagePreview both test AppSettings.IsRawDevelopApplyInLoadImage and then call either GetThumbnail or GetThumbnailWithRawDevelop on the source, followed by GetData. The two branches are the same apart from the size variable and the target. If the rule ever changes in one of them only, a layer's thumbnail would switch rendering as soon as the user rotates the image, which would look like a colour bug rather than a missed copy.

For the starting values I fold InitValues into the constructor and let the method go. I considered keeping it and only dropping one of the two Stretch assignments, but that leaves the order rule in place, and the comment with it. Passing the image in as an argument would make the dependence explicit, yet it would still split one short list of defaults over two bodies. With everything in the constructor, the type and raw flag sit just below the other assignments and the sequence reads from top to bottom.

Property initialisers are another option for the constant defaults. I leave them alone because LayerType and IsRaw depend on the source and have to stay in the constructor anyway, so the defaults would again live in two spots. That is the very thing I want to get away from.

LayerType becomes a conditional on ImageSource being null, and IsRaw becomes a null test joined with GetIsRaw. Take a layer built without an image: today the null branch gives Adjustment and false, and the new expressions give Adjustment and false too, without calling GetIsRaw. Take one built with an image whose GetIsRaw returns true: today the else branch gives Image and true, and the new expressions give the same pair. GetIsRaw is still called once, and only when there is an image.

Some assignments in InitValues restate what a new object already holds: MaskState to Guid.Empty, IsMaskCached, IsPresetChanged and IsWorkspaceChanged to false, and _imagePreview to null. They made sense in something that looked like a reset, but in a constructor they have no effect, so I do not carry them over. The empty mask token does matter, since the layers manager compares MaskState with Guid.Empty before it trusts a match, so I keep a short comment that says it starts empty. The default of a Guid is Guid.Empty, so that comparison behaves as before.

Other assignments do carry weight and stay explicit. Opacity and FiltersAmount must be 1, where the default of a double would be 0 and would probably make the layer invisible. LayerEnabled is set to Enable by name because I do not want to rely on which member of that enum has the value zero. The same caution applies to FixLensDistortion: DevelopParameters may well give it another value in its own constructor, so the assignment to 0 remains right after the object is created.

State, HistoryId and WorkspaceIdentifier each still receive a fresh Guid, the last one as a string. They are now created after the type and raw flag instead of before, but nothing in between reads them, and the values are random anyway. No observable order depends on this.

The constructor that takes AddImageLayerParameters needs only its comment mended, since that comment names InitValues as the source of the Stretch value. The behaviour there is unchanged: the chained constructor sets Stretch first, and then the parameter value wins. HistoryId keeps the fresh Guid unless the parameters supply one, because the chained constructor has finished by the time HasValue is tested.

For the thumbnails I introduce one private method, FetchThumbnail, which takes a size and returns the untransformed bitmap. It uses an if with two returns rather than a conditional expression, which keeps each call as it is written today and needs no common type between the two branches. The null-conditional access on ImageSource stays, so a layer without a source still yields null instead of throwing. The setting is still read at the moment of the fetch, so a change of the setting takes effect exactly when it does now.

I deliberately stop short of moving the flip and rotate step into the same method. GetThumbnail applies the transform only when flipRotateInfo is not null, while FlipRotateImagePreview passes its info on without a test. Merging the two would mean choosing one rule for null, and that could alter what a caller of either method gets. The fetch is what they truly share; the transform is where they differ.

As an example, take a size of 160 by 120 with IsRawDevelopApplyInLoadImage true and no preview cached. Today GetThumbnail calls the plain GetThumbnail on the source with 160 by 120 and then applies the flip info if there is any; a later FlipRotateImagePreview asks for the plain thumbnail at the recorded size and transforms that. Afterwards both go through FetchThumbnail with the same size and make the same source call. With the setting false, both end up at GetThumbnailWithRawDevelop, again as they do now. When a preview is already cached, GetThumbnail skips the fetch just as before.

A test should pin the starting state of both kinds of layer: type, raw flag, Stretch, opacity and filters amount of 1, an empty MaskState, and false for the cached and changed flags. It should also build a layer from parameters with a mapping mode other than Stretch and a supplied HistoryId, and check that both survive. For thumbnails, a fake image that records its calls can show that, for each value of the setting, the first build and the flip ask for the same variant at the same size. Those checks should pass before and after the change, which is the point of it.

@@ -108,9 +108,22 @@
             IsBaseLayer = isBaseLayer;
             ImageMappingMode = ImageMappingModes.Stretch;
 
-            // InitValues must follow the ImageSource assignment because it sets LayerType and
-            // IsRaw from it; it also resets ImageMappingMode to Stretch.
-            InitValues();
+            // Both follow from the source given at construction and are not worked out again later.
+            LayerType = ImageSource == null ? LayerTypeEnum.Adjustment : LayerTypeEnum.Image;
+            IsRaw = ImageSource != null && ImageSource.GetIsRaw();
+
+            State = Guid.NewGuid();
+            HistoryId = Guid.NewGuid();
+            WorkspaceIdentifier = Guid.NewGuid().ToString();
+
+            // MaskState starts as Guid.Empty, and the cached and changed flags start as false,
+            // by default.
+            Opacity = 1;
+            FiltersAmount = 1;
+            LayerEnabled = LayerEnabledEnum.Enable;
+
+            this.DevelopParameters = new DevelopParameters();
+            this.DevelopParameters.FixLensDistortion = 0;
 
             // Each layer gets its own filters group tagged with this layer's ID.
             FiltersGroup = filtersGroupFactory.CreateFiltersGroupDTO();
@@ -122,7 +135,7 @@
             : this(id, parameters.LayerName, parameters.FileName, filtersGroupFactory, parameters.MiplImage)
         {
             // Set after the chained constructor so the parameter value overrides the Stretch set
-            // by InitValues; HistoryId keeps its fresh Guid unless the parameters supply one.
+            // there; HistoryId keeps its fresh Guid unless the parameters supply one.
             ImageMappingMode = parameters.ImageMappingMode;
             if (parameters.HistoryId.HasValue)
             {
@@ -176,36 +189,6 @@
         public void SetWorkspaceId(string workspaceId)
         {
             WorkspaceIdentifier = workspaceId;
-        }
-
-        private void InitValues()
-        {
-            this.DevelopParameters = new DevelopParameters();
-
-            this.DevelopParameters.FixLensDistortion = 0;
-
-            MaskState = Guid.Empty;
-            State = Guid.NewGuid();
-            HistoryId = Guid.NewGuid();
-            IsMaskCached = false;
-            Opacity = 1;
-            FiltersAmount = 1;
-            IsPresetChanged = false;
-            LayerEnabled = LayerEnabledEnum.Enable;
-            WorkspaceIdentifier = Guid.NewGuid().ToString();
-            IsWorkspaceChanged = false;
-            ImageMappingMode = ImageMappingModes.Stretch;
-            _imagePreview = null;
-            if (ImageSource == null)
-            {
-                LayerType = LayerTypeEnum.Adjustment;
-                IsRaw = false;
-            }
-            else
-            {
-                LayerType = LayerTypeEnum.Image;
-                IsRaw = ImageSource.GetIsRaw();
-            }
         }
 
         public object Clone()
@@ -265,16 +248,7 @@
             _thumbSize = size;
             if (_imagePreview == null)
             {
-                // When raw develop is applied at load, the plain thumbnail is used; otherwise one
-                // with raw develop applied.
-                if (AppSettings.IsRawDevelopApplyInLoadImage)
-                {
-                    _imagePreview = ImageSource?.GetThumbnail(size).GetData();
-                }
-                else
-                {
-                    _imagePreview = ImageSource?.GetThumbnailWithRawDevelop(size).GetData();
-                }
+                _imagePreview = FetchThumbnail(size);
                 if (flipRotateInfo != null)
                 {
                     _imagePreview = Models.FlipRotateHelper.ApplyFlipRotateTransform(_imagePreview, flipRotateInfo);
@@ -292,15 +266,7 @@
 
             // Refetches the untransformed thumbnail at the last size so the new info replaces
             // earlier transforms instead of stacking on them.
-            BitmapSource tmp = null;
-            if (AppSettings.IsRawDevelopApplyInLoadImage)
-            {
-                tmp = ImageSource?.GetThumbnail(_thumbSize).GetData();
-            }
-            else
-            {
-                tmp = ImageSource?.GetThumbnailWithRawDevelop(_thumbSize).GetData();
-            }
+            BitmapSource tmp = FetchThumbnail(_thumbSize);
 
             _imagePreview = Models.FlipRotateHelper.ApplyFlipRotateTransform(tmp, info);
         }
@@ -331,6 +297,21 @@
             ImageSource = null;
         }
 
+        /// <summary>
+        /// Fetches the untransformed thumbnail from ImageSource, or null when there is no source.
+        /// When raw develop is applied at load, the plain thumbnail is used; otherwise one with
+        /// raw develop applied.
+        /// </summary>
+        private BitmapSource FetchThumbnail(Size size)
+        {
+            if (AppSettings.IsRawDevelopApplyInLoadImage)
+            {
+                return ImageSource?.GetThumbnail(size).GetData();
+            }
+
+            return ImageSource?.GetThumbnailWithRawDevelop(size).GetData();
+        }
+
         private string GetCopyName()
         {
             // The format string is translated before the layer name is inserted.
